The process variable step of the AI calibration wizard lists channels by name only. Nothing on the page says which CM and input the chosen channel is wired to, or whether it will be calibrated as an RTD, a thermocouple or an analog input. All of that is settled only when the user presses Next, so a wrong pick is easy to miss. Please show the CM, input number and calibration type of the selected channel on the step, kept current as the selection changes and blank when nothing is selected. What Next stores must stay the same.

The step fills comboChannel with the name of each usable m_AIConfig entry and nothing else. A name is whatever was typed into the configuration, so it does not have to say where the signal enters. The person calibrating has to connect a reference to a physical input, and the page gives no help in confirming that the name they picked belongs to the input in front of them.

The information already exists in this class, but only at the moment of leaving the page. SaveData works out nCM and nInput, builds a string such as "CM1: 3" for m_strCMInputs, and then decides the calibration type from nType and, for card inputs, from GetAISignalType. None of it reaches the screen here, because the handler for a changed selection only calls UpdateNavButtons. So the cause is one of timing and place: the facts are computed after the choice is final, and nowhere before.

The most direct remedy is a line of text under the combo box that follows the selection. I considered putting the same facts into the combo items themselves, next to the name. That makes every row longer in a box that is 220 wide, and it means resolving the signal type for every listed channel each time the step is shown, when the user cares about one. A separate label, lblSource, keeps the list as it is and asks only about the selected entry.

The type decision should not exist twice. If the label had its own copy of the rule, a later change to SaveData could leave the page promising a thermocouple while the wizard calibrates an RTD, which is worse than saying nothing. I therefore move the rule into a private method, GetCalType, and let both the label and SaveData use it. It takes the CM, the input and the type as arguments, since SaveData already holds those three as locals and the display needs two of them for its text anyway.

The rule itself must come across unchanged. A type below 3, or exactly 10, is a card input, and then signal type 0 means RTD and anything else means thermocouple. Every other type is an analog input. The comment describing this sits on SaveData today, so it belongs with the new method, and SaveData keeps only the sentence about the one calibrated channel. The assignment to m_CalData.type stays at the same point, just before SendCalStat, so what is sent should not differ.

Take a channel with source CM 1, source input 2 and type 3. At present, selecting it changes nothing on the page beyond the combo box itself, and pressing Next stores "CM1: 3" and ANALOG_INPUT. With the label in place, selecting it shows "CM1: 3 (analog input)" straight away, and Next stores the same two values as before. The input is counted from one on screen because the stored string already does that, and two different numberings for one input would be confusing.

Now take a channel on CM 0, input 4, type 10. If GetAISignalType returns 0 for it, the label reads "CM0: 5 (RTD)"; for any other return value it reads "CM0: 5 (thermocouple)". This is the case where the display earns its place most clearly, because the type number alone does not separate the two sensors, and the user may well have the wrong kind of simulator connected.

When the step opens, SelectedIndex is set from IndexOf on the previously chosen entry, and that gives -1 if the entry is not in the list. The label has to be empty then, so the display method checks for a negative index first and returns before it touches the channel list. It also has to be called explicitly from OnShowStep: assigning -1 to a combo box that already has no selection raises no change event, and relying on the event alone could leave text from an earlier visit on the page.

That return visit is a real path, since the zero step names this one as its previous step. Coming back with a valid earlier choice sets the index, which probably raises the event and refreshes the label, and then the explicit call writes the same text once more. The repetition is harmless and simpler than trying to tell the two situations apart.

One thing to confirm is the cost of GetAISignalType. It is now asked on each selection rather than once on leaving. It probably just reads configuration held in memory, given that it takes two bytes and is compared directly with 0, but if it talks to the device, quick scrolling through the list with the arrow keys would issue a request per step. I would check that before merging, though the method's place in the flow suggests no trouble.

On wording, the wizard fetches this step's title and description through Lang.GetString, whereas the three sensor words here are plain literals. Adding language keys means touching resources beyond this class, and I do not want to ask for keys that may not exist. The CM and input part already has its fixed format. The words can be moved to the language tables later without altering the logic.

A test should pin the type rule at its edges: 2 and 10 go by the signal type, while 3, 9 and 11 are analog inputs. It should also check that the label and m_CalData.type agree for the same channel, that the number shown is the source input plus one, that changing the selection replaces the text, and that opening the step with no selection leaves it empty. The label's position is worth a look on screen at a higher DPI setting, as the longest text, the one naming a thermocouple, has to fit in its 300 width.

@@ -18,6 +18,10 @@
 		private Label lblChannel;
 		private ComboBox comboChannel;
 		/// <summary>
+		/// The CM, input and calibration type of the selected channel.
+		/// </summary>
+		private Label lblSource;
+		/// <summary>
 		/// The m_AIConfig entry (0-11) of each item of comboChannel.
 		/// </summary>
 		private Collection<int> m_nChan = new Collection<int>();
@@ -60,6 +64,7 @@
 				}
 			}
 			comboChannel.SelectedIndex = m_nChan.IndexOf(m_nSelChan);
+			ShowSource();
 			UpdateNavButtons();
 		}
 
@@ -69,8 +74,36 @@
 			PreviousStep = "AICalWiz_Intro";
 		}
 
+		/// <summary>
+		/// Shows which input the selected channel is on and how it will be calibrated; blank when
+		/// no channel is selected.
+		/// </summary>
+		private void ShowSource()
+		{
+			if (comboChannel.SelectedIndex < 0)
+			{
+				lblSource.Text = "";
+				return;
+			}
+
+			AICalWizard wizard = (AICalWizard)Wizard;
+			int ch = m_nChan[comboChannel.SelectedIndex];
+			int nCM = wizard.m_JalreRo.m_AIConfig[ch].nSourceCM;
+			int nInput = wizard.m_JalreRo.m_AIConfig[ch].nSourceInput;
+			JalreRo.AI_CAL_TYPES type = GetCalType(nCM, nInput, wizard.m_JalreRo.m_AIConfig[ch].nType);
+
+			string strType = "analog input";
+			if (type == JalreRo.AI_CAL_TYPES.RTD)
+				strType = "RTD";
+			else if (type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE)
+				strType = "thermocouple";
+
+			lblSource.Text = string.Format("CM{0:D}: {1:D} ({2})", nCM, nInput + 1, strType);
+		}
+
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSource();
 			UpdateNavButtons();
 		}
 
@@ -81,9 +114,25 @@
 		}
 
 		/// <summary>
-		/// The chosen channel is the wizard's one calibrated channel. Its input is a thermocouple
-		/// or RTD when it comes straight from a card (type below 3, or 10), as AICalWiz_MonSelect
-		/// tells them apart; any other type is a processed variable on an analog input.
+		/// The calibration type of a channel's input. The input is a thermocouple or RTD when it
+		/// comes straight from a card (type below 3, or 10), as AICalWiz_MonSelect tells them
+		/// apart; any other type is a processed variable on an analog input.
+		/// </summary>
+		private JalreRo.AI_CAL_TYPES GetCalType(int nCM, int nInput, int nType)
+		{
+			if (nType < 3 || nType == 10)
+			{
+				// Signal type 0 is an RTD, the others thermocouples.
+				AICalWizard wizard = (AICalWizard)Wizard;
+				if (wizard.m_JalreRo.GetAISignalType((byte)nInput, (byte)nCM) == 0)
+					return JalreRo.AI_CAL_TYPES.RTD;
+				return JalreRo.AI_CAL_TYPES.THERMOCOUPLE;
+			}
+			return JalreRo.AI_CAL_TYPES.ANALOG_INPUT;
+		}
+
+		/// <summary>
+		/// The chosen channel is the wizard's one calibrated channel.
 		/// </summary>
 		private void SaveData()
 		{
@@ -106,18 +155,7 @@
 			wizard.m_strCMInputs[0] = wizard.m_strCMInputs[1] = wizard.m_strCMInputs[2] = wizard.m_strCMInputs[3] = "";
 			wizard.m_strCMInputs[nCM] = string.Format("CM{0:D}: {1:D}", nCM, nInput + 1);
 
-			if (nType < 3 || nType == 10)
-			{
-				// Signal type 0 is an RTD, the others thermocouples.
-				if (wizard.m_JalreRo.GetAISignalType((byte)nInput, (byte)nCM) == 0)
-					wizard.m_JalreRo.m_CalData.type = JalreRo.AI_CAL_TYPES.RTD;
-				else
-					wizard.m_JalreRo.m_CalData.type = JalreRo.AI_CAL_TYPES.THERMOCOUPLE;
-			}
-			else
-			{
-				wizard.m_JalreRo.m_CalData.type = JalreRo.AI_CAL_TYPES.ANALOG_INPUT;
-			}
+			wizard.m_JalreRo.m_CalData.type = GetCalType(nCM, nInput, nType);
 
 			wizard.SendCalStat();
 		}
@@ -139,6 +177,7 @@
 		{
 			this.lblChannel = new System.Windows.Forms.Label();
 			this.comboChannel = new System.Windows.Forms.ComboBox();
+			this.lblSource = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblChannel
@@ -157,10 +196,17 @@
 			this.comboChannel.TabIndex = 0;
 			this.comboChannel.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			// 
+			// lblSource
+			// 
+			this.lblSource.Location = new System.Drawing.Point(150, 62);
+			this.lblSource.Name = "lblSource";
+			this.lblSource.Size = new System.Drawing.Size(300, 20);
+			// 
 			// AICalWiz_PVSelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblSource);
 			this.Controls.Add(this.comboChannel);
 			this.Controls.Add(this.lblChannel);
 			this.Name = "AICalWiz_PVSelect";
